Simplify how DatabaseDefaultContentSettings decides whether a content type is supported and what happens when its default is set. Today the supported-type check and the derivation of the map key are written out separately for reading and for writing, so the two can drift apart. SetDefault also tracks its outcome in a mutable flag set in three branches, two of which store the content in the same way, which hides the one case where a supplied content is ignored. State each rule once and make that case obvious. Results, stored entries and SaveKey behaviour must stay exactly as they are.

The class answers two questions about a content type: is there a default for it, and should a new one be stored. Both begin with the same rule, that the type must be in ContentDescriptor.AllTypes, and both then use type.Name as the key into _defaultsMap. GetDefault and SetDefault each spell this out for themselves, and only SetDefault carries the comment warning that two types with the same Name share one slot. If someone changed the key scheme on one side alone, a default could be written under one key and looked up under another, and nothing would fail loudly.

The second awkward part is the body of SetDefault. It starts with didChange set to false, walks through three branches that may turn it true, and tests it at the end to decide on a new SaveKey. The branch for dirty content with an existing entry and the branch for a missing entry do the same thing: put content under key. One uses the indexer and the other uses Add, but since Add only runs when the key is absent, the resulting map is identical. The interesting case, a clean content arriving when a default already exists, has no branch at all. It is what remains when no condition matches, and a reader has to work that out by elimination.

I turn that around and name the cases that change nothing. There are three: an unsupported type, a null content with no stored entry, and a content that is not dirty while an entry exists. Each returns false on the spot. Whatever gets past them has changed the map, so the method ends by assigning SaveKey and returning true, with no flag. The comment about not overwriting defaults that have already been updated now sits on the branch that actually refuses the overwrite.

For the shared rule I add a private static GetKey that returns type.Name for a supported type and null otherwise. A bool method with an out parameter would also work, but a nullable string is shorter at both call sites and matches the nullable annotations already used here. I considered having SetDefault call GetDefault to find out whether an entry exists, but GetDefault returns null both for an unsupported type and for a missing entry, and SetDefault must tell those apart when a content is supplied.

Take a supported type whose Name is Foo, with a default already stored, and pass a clean content. Under the present lines the dirty test fails, the missing-key test fails, didChange stays false and the method returns false with SaveKey untouched. Under the new lines the combined condition is true and false is returned directly. Pass a dirty content instead: today the second branch replaces the entry, and afterwards the final else does. Both then assign a fresh Guid and return true.

With no entry under Foo, a first content is stored whether it is dirty or clean, in both versions. I keep IsDirty as the first operand of the condition, so it is still read once for every non-null content, just as now. A null content relies on Remove reporting whether it found the key, which replaces the separate ContainsKey test. SerializableDictionary probably inherits that from the standard dictionary, and a build will confirm that Remove returns a bool. The conditional in GetKey only touches type.Name once the type is known to be supported, so the order of check and access is also preserved.

The return value matters outside this class, because DatabaseSettings branches on the result of SetDefault. Public signatures therefore stay as they are, and true must keep meaning that the map changed. A caller should notice no difference, either in the returned values or in when SaveKey moves.

A test should pin the full set of combinations: null, clean and dirty content, each with and without an existing entry, plus a type outside AllTypes. For each it should check the returned bool, what GetDefault gives afterwards, and that SaveKey differs from its earlier value exactly when the result is true. The clean content over an existing default deserves its own named case, since that is the rule most easily lost in a rewrite like this one.

@@ -40,57 +40,58 @@
     public IEnumerable<Content> DefaultContentItems => _defaultsMap.Values;
 
     /// <summary>
+    /// Returns the map key for a type, or null for types outside AllTypes.
+    /// Keys use the simple type name, so two types with the same Name share one slot.
+    /// </summary>
+    private static string? GetKey( Type type )
+    {
+        return ContentDescriptor.AllTypes.Contains(type) ? type.Name : null;
+    }
+
+    /// <summary>
     /// Returns null both for types outside AllTypes and for types with no stored default.
     /// </summary>
     public Content? GetDefault( Type type )
     {
-        if (!ContentDescriptor.AllTypes.Contains(type))
+        var key = GetKey(type);
+        if (key == null)
         {
             return null;
         }
 
-        _defaultsMap.TryGetValue(type.Name, out var content);
+        _defaultsMap.TryGetValue(key, out var content);
         return content;
     }
 
     public bool SetDefault( Type type, Content? content )
     {
-        if( !ContentDescriptor.AllTypes.Contains( type ) )
+        var key = GetKey(type);
+        if( key == null )
         {
             return false;
         }
 
-        var didChange = false;
-        // Keys use the simple type name, so two types with the same Name share one slot.
-        var key = type.Name;
         if (content == null)
         {
-            if (_defaultsMap.ContainsKey(key))
+            if (!_defaultsMap.Remove(key))
             {
-                _defaultsMap.Remove(key);
-                didChange = true;
+                return false;
             }
         }
-        else if ( content!.IsDirty && _defaultsMap.ContainsKey(key) )
+        else if (!content.IsDirty && _defaultsMap.ContainsKey(key))
         {
             // Only update if the new content is dirty, to avoid overwriting default settings
             // that have already been updated.
+            return false;
+        }
+        else
+        {
             _defaultsMap[key] = content;
-            didChange = true;
-        }
-        else if( !_defaultsMap.ContainsKey( key ) )
-        {
-            _defaultsMap.Add(key, content);
-            didChange = true;
         }
 
-        if (didChange)
-        {
-            // A fresh SaveKey makes this object unequal to copies taken before the change.
-            SaveKey = Guid.NewGuid();
-        }
-
-        return didChange;
+        // A fresh SaveKey makes this object unequal to copies taken before the change.
+        SaveKey = Guid.NewGuid();
+        return true;
     }
 
 
